When the left button is released outside the viewport, or selection mode is switched off mid-press, the selection controller never learns that the press is over, so an object can stay stuck to the mouse afterwards. The press or drag should end then, without counting as a click.

HandleMouseInputEventOutsideViewport does nothing today, and DeactivateMode only calls Deactivate. A press that begins inside the viewport therefore has no way to finish if the release comes while the pointer is outside, or after the mode goes off. The controller is bound as a single instance for ISelectionController, so whatever press state it holds is still there when the pointer or the mode returns.

Take a drag where the left button goes up outside the viewport. Under the present lines the handler ignores it, m_PointerPressedDown stays true, and the dragged object probably keeps following the mouse back inside until another release. With the new lines, GetButtonUp("MouseLeftBtn") is true on that frame, StopDragging runs and m_PointerPressedDown becomes false. Likewise, calling DeactivateMode with m_PointerPressedDown true leaves it true today; afterwards it is false before Deactivate runs.

I considered sending the outside release through the ordinary release handling, but that probably clicks the pointed object or clears the selection, and letting go outside the viewport should do neither. A small cancel step shared by both places ends any drag and forgets the press. In DeactivateMode it comes first, so the end-of-drag event goes out while the controller is still on. Clearing the flag only on the next activation would be too late, because the dragged object would hear nothing about the end in the meantime.

When no press is in progress the cancel step does nothing, so repeated deactivation or an unrelated release outside is harmless. Leaving the viewport with the button still held does not end the drag; only the release does. One visible difference is that switching the mode off and on with the button held no longer resumes the earlier drag. Tests should pin down one OnEndDrag for each of the two cases, no click from an outside release, and no effect without a press. It still has to be checked that the outside handler is called on every frame the pointer is outside, since the release is read there.

@@ -74,6 +74,9 @@
 
         public void DeactivateMode()
         {
+            // Once the mode is off the release is no longer seen here, so a press or drag in
+            // progress has to end first.
+            CancelPointerPress();
             Deactivate();
         }
 
@@ -84,7 +87,23 @@
 
         public void HandleMouseInputEventOutsideViewport()
         {
-            // nothing to do
+            // A press that began inside the viewport can be released outside it.
+            if (m_Input.GetButtonUp("MouseLeftBtn"))
+            {
+                CancelPointerPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press and any drag, without clicking or clearing the selection.
+        /// </summary>
+        private void CancelPointerPress()
+        {
+            if (m_PointerPressedDown)
+            {
+                StopDragging();
+                m_PointerPressedDown = false;
+            }
         }
 
         public Ray GetMouseRay()
